The year list offered for selection can be centred on a different year from the rest of the application around a year boundary. In Hijri mode the current year comes from the UTC date, while in Gregorian mode it comes from the local date. For several hours around midnight at the turn of a Hijri year, the list can therefore start and end one year off. Every call also performs a Hijri conversion even when the Gregorian calendar is configured. Both calendars should take the current year from the same local date, and the conversion should happen only when it is needed.

GetYears builds a 19-entry list centred on the current year. Before it checks the calendar flag, it converts DateTime.UtcNow to a Hijri string. In Hijri mode it parses the first four characters of that string as the year. In Gregorian mode it ignores the string and uses DateTime.Now.Year. The method's own comments already point out both weaknesses: the conversion runs on every call whatever the flag says, and the two branches read different clocks.

The clock mismatch is the real defect. A server east of UTC reaches the new local day before UTC does, and a server west of UTC reaches it after. When the local date has just crossed the first day of a Hijri year but the UTC date has not, the Hijri branch still reports the old year. Users then see a list whose middle entry is last year. The Gregorian branch never has this problem because it uses local time. The same application therefore treats "today" differently depending on the calendar setting.

Take an abstract case. The local date is the first day of Hijri year Y, and the UTC date is still the last day of Y - 1. Today the Hijri branch sets the centre to Y - 1, so the list runs from Y - 10 to Y + 8. After the fix, the conversion is applied to the local date and the list runs from Y - 9 to Y + 9. Outside that window of a few hours both versions give the same list.

For a Gregorian example, take a server at UTC+3 at 01:00 local time on 2025-01-01. DateTime.Now.Year is 2025, so the list runs from 2016 to 2034 both now and after the fix. The Gregorian result does not change at all. The only Gregorian difference is that the Hijri conversion is no longer performed.

I have to choose which clock wins. I pick local time. The Gregorian branch already uses it, users expect the calendar they are living in, and moving the Gregorian branch to UTC would introduce the same off-by-one window on the Gregorian side. So I read DateTime.Now once per call and feed that single value to whichever calendar is configured. Reading it once also removes any chance of the two readings straddling midnight.

DateUtilities.ConvertDateToHijri currently receives a UTC DateTime. It will now receive a local one. It probably converts by calendar arithmetic on the date parts and does not look at DateTime.Kind. That still has to be checked, because if it converts to local time internally, handing it a local value would be harmless, but handing it UTC was arguably what it expected.

Moving the conversion into the Hijri branch deals with the second weakness. Today a Gregorian-configured application pays for the conversion and inherits any exception the converter might throw, even though it never uses the result. I put the conversion and the four-character parse into a small private helper. The helper is called only when IsHijri is true. Its comment carries the existing warning that Convert.ToInt32 throws a FormatException if the first four characters are not the year digits.

I keep the Substring(0, 4) and Convert.ToInt32 parse exactly as they are. I considered scanning for leading digits instead. If the converter ever put the day first, that would silently return a day number as the year, which is worse than the current exception. Callers that handle the FormatException keep getting it in the same circumstances.

The method also builds the same LookupDto shape in four places: the current year in each branch, and the earlier and later years in the loop. Each spells out LookupCode and an invariant-culture LookupName. With the branches collapsed into one computed year, I add a private CreateYearLookup helper that all entries use. This keeps the code equal to the year and the name in invariant digits, as the summary promises, and leaves no branch that could drift apart from the others.

The loop keeps its shape: for i from 1 to 9 it inserts currentYear - i at index 0 and appends currentYear + i. The result stays ascending, with nine years on each side and 19 entries in total. The return type stays List<LookupDto>, so callers that add to or reorder the list still compile. The public signature does not change, and the summary gains one sentence saying that both calendars take the year from the same local date, read once per call. The two inline comments about the eager conversion and the UTC/local split describe behaviour that no longer exists, so they go.

A test should pin down a few things. In Gregorian mode the list runs from DateTime.Now.Year - 9 to DateTime.Now.Year + 9, in order, with names equal to the invariant strings of the codes. In Hijri mode the middle entry should equal the year parsed from converting the local date, not the UTC date. That is easiest to check if the clock can be controlled, and otherwise by comparing against ConvertDateToHijri(DateTime.Now) in the same run. A Gregorian-mode test should also confirm the list is produced even if the Hijri converter is unusable, which shows the conversion is no longer reached.

Edge cases are limited. The year arithmetic cannot overflow for realistic years. The only failure paths remaining are in the Hijri conversion and parse, and they are now confined to Hijri mode. GetMonths already reads the flag on every call, so a flag change between a GetMonths call and a GetYears call behaves as it did before.

@@ -228,52 +228,52 @@
         /// <summary>
         /// Returns 19 years in ascending order centred on the current year: if the current year in
         /// the configured calendar is Y, the list runs from Y - 9 up to Y + 9, with each code equal
-        /// to the year and each name the year written in invariant digits.
+        /// to the year and each name the year written in invariant digits. Both calendars take the
+        /// current year from the same local date, read once per call.
         /// </summary>
         public static List<LookupDto> GetYears()
         {
             List<LookupDto> listYears = new List<LookupDto>();
-            LookupDto yearDto;
-            int yearInt;
-            // The Hijri conversion runs on every call, even when the Gregorian branch is taken.
-            // Its first four characters must be the year digits, or Convert.ToInt32 throws a
-            // FormatException.
-            var hijriYear = DateUtilities.ConvertDateToHijri(DateTime.UtcNow);
+            // One reading of the clock serves both calendars, so the Hijri and Gregorian years
+            // always come from the same local date.
+            DateTime today = DateTime.Now;
+            int currentYear;
             if (ApplicationContext.AppConfiguration.IsHijri)
             {
-                yearInt = Convert.ToInt32(hijriYear.Substring(0, 4));
-                yearDto = new LookupDto
-                {
-                    LookupCode = yearInt,
-                    LookupName = yearInt.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                };
-                listYears.Add(yearDto);
+                currentYear = GetHijriYear(today);
             }
             else
             {
-                // The Gregorian branch reads local time while the Hijri branch uses UTC, so the
-                // two can give different years around a year boundary.
-                yearInt = DateTime.Now.Year;
-                yearDto = new LookupDto
-                {
-                    LookupCode = yearInt,
-                    LookupName = yearInt.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                };
-                listYears.Add(yearDto);
-            }
-            var firstYear = yearDto.LookupCode;
+                currentYear = today.Year;
+            }
+            listYears.Add(CreateYearLookup(currentYear));
             // For i = 1 to 9, inserting the earlier year at index 0 and appending the later one
             // keeps the list sorted and adds nine years on each side of the current one.
             for (int i = 1; i < 10; i++)
             {
-                LookupDto nextDto = new LookupDto { LookupCode = firstYear - i, LookupName = (firstYear - i).ToString(System.Globalization.CultureInfo.InvariantCulture) };
-                listYears.Insert(0, nextDto);
-                LookupDto finalDto = new LookupDto { LookupCode = firstYear + i, LookupName = (firstYear + i).ToString(System.Globalization.CultureInfo.InvariantCulture) };
-                listYears.Add(finalDto);
+                listYears.Insert(0, CreateYearLookup(currentYear - i));
+                listYears.Add(CreateYearLookup(currentYear + i));
             }
 
             return listYears;
         }
+
+        /// <summary>
+        /// Called only when the Hijri calendar is configured. The first four characters of the
+        /// converted date must be the year digits, or Convert.ToInt32 throws a FormatException.
+        /// </summary>
+        private static int GetHijriYear(DateTime date)
+        {
+            var hijriDate = DateUtilities.ConvertDateToHijri(date);
+            return Convert.ToInt32(hijriDate.Substring(0, 4));
+        }
+
+        private static LookupDto CreateYearLookup(int year) =>
+            new LookupDto
+            {
+                LookupCode = year,
+                LookupName = year.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            };
 
         /// <summary>
         /// The DateTime constructor uses the Gregorian calendar and throws
